Listing event sources for a log that has no key of its own under the EventLog registry branch always gives an empty list, even when AggressiveEventLogSourceDetection is switched on. Many of the newer Windows logs are like that, and the aggressive setting is the only way to learn their sources.

With the setting on, such a log should list the providers seen in its recent entries. With it off, the list stays empty. It should also stay empty, without an error, for analytic and debug logs, for logs whose configuration cannot be read, and when the older event log code is in use.

GetEventLogSources collects names in two steps. It opens the subkey for the log under SYSTEM\CurrentControlSet\Services\EventLog and takes each subkey name as a source; then, if AggressiveEventLogSourceDetection is on, it scans recent entries for further providers. The second step sits inside the check that the registry key is not null. The comment above the OpenSubKey call says as much: with no key, the method returns an empty list.

That nesting is the fault. The aggressive scan does not need the key at all. The newer branch builds its query from pEventLog and a session, and nothing in that query comes from the registry. The key only supplies the first batch of names. Making the scan depend on it means the setting does nothing for exactly those logs where the first batch is empty and the scan would help most.

Such logs are common. Since Vista, Windows declares most channels elsewhere in the registry, and only the classic logs have a key in this branch. Take pEventLog as Microsoft-Windows-TaskScheduler/Operational with the setting on and the day count left at 7. Under the present lines OpenSubKey gives null, the whole block is skipped and the result is an empty list. Under the new lines the subkey names are skipped, but the scan still runs, and a provider such as Microsoft-Windows-TaskScheduler that wrote an entry in the last 7 days ends up in the list.

For a classic log such as Application the path is the same as before. The key exists, its subkey names go in first, the day count is read, and the scan follows if the setting is on. The two extra checks I want in the scan both ask first whether the key is null, so neither can affect a log that has one. With no key and the setting off, neither step runs and the caller still gets an empty list.

I read the setting once, before the key is tested, and enter the block when there is either a key or a reason to scan. The plainer structure would close the null check right after AddRange and leave the scan beside it. That shifts the entire scan by one level of indentation and buries a small change of condition under a large amount of moved text. The combined condition says the same thing: there is nothing to do only when both the key and the setting are missing. The cost is a second null test around AddRange, which I find acceptable.

Simply letting the scan run for every log without a key would be careless, though. Today any such log quietly yields an empty list, and I do not want to swap that for an exception in cases where the scan has no chance of working. The scan reads newest first so that it can stop at the cutoff, and Windows does not offer that direction for analytic and debug logs. A query of that kind against one of them fails, and this method has no handler of its own around the scan.

So for a log without a key I ask the event log service what kind of log it is before building the query. EventLogConfiguration takes the log name and the session already opened with the right credentials, so the answer comes from the same machine that the scan would read. If the type is Analytical or Debug, I leave the switch and the list stays empty, with a log line that gives the reason. Leaving from inside the using block still disposes of the session.

The same question covers a name that does not exist, for example a log removed between listing and selection. Opening its configuration throws, and I treat any failure there as a no, after writing the exception to the log. This follows the pattern the class already has for its service calls, including letting a ThreadAbortException through before the general handler. An unknown name therefore gives an empty list now and afterwards. I considered reading those logs oldest first instead, but that would mean walking the whole log to reach the recent part, which defeats the point of the cutoff.

The older branch needs a different answer. There the scan opens an EventLog by name, and the classic API identifies a log through this same registry branch. Without a key there is nothing for it to open, and asking for the entries would throw. Leaving that case early when the key is null keeps the empty list that callers get today on machines before Vista.

One failure remains possible. A log may hand over its configuration and still refuse to have its entries read, probably because of its access rights. In that case the exception reaches the caller from the scan, as it already does for a classic log that cannot be read. I prefer that to swallowing it, because with the setting on an empty list would wrongly suggest that nobody writes to the log. Whether the console presents that error well still has to be checked.

Some callers will also wait longer. A log without a key returns almost at once today, and with the setting on it now costs a pass over up to 7 days of entries by default. That is the price the setting already carries for classic logs, and it is off unless someone turns it on. No signature changes, Register is not involved, and the one comment that describes the empty result for a missing key has to be reworded so that it stays true.

A test should use a Windows version of 6.0 or later and pin four cases: an operational log without a key and with a fresh entry lists that provider when the setting is on; the same log gives an empty list when it is off; a debug log gives an empty list and no exception with the setting on; and an invented log name does the same. A fifth check on Application should confirm that the registered names still come first, since the order of a classic log's list must not move.

@@ -397,7 +397,8 @@
         /// <summary>
         /// Builds the list of event sources for one log. It starts with the sources registered
         /// under that log's registry key. When the aggressive setting is on, it adds providers seen
-        /// in recent entries.
+        /// in recent entries. That part also covers a log that has no registry key, as long as the
+        /// log can be read newest first.
         /// </summary>
         public List<String> GetEventLogSources(String pMachineName, int pPasswordID, String pEventLog)
         {
@@ -422,21 +423,28 @@
                 using (RegistryKey registryKey2 = !wNetImpersonator.IsLocal ? RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, pMachineName.Trim()) : Registry.LocalMachine)
                 {
                     OverseerLog.Write("ServiceCommunicator.GetEventLogSources() - opening subkey");
-                    // Opened read-only. If the log has no key, this is null, and the method
-                    // returns an empty list.
+                    // Opened read-only. If the log has no key, this is null, and only aggressive
+                    // detection can find sources for it.
                     using (RegistryKey registryKey3 = registryKey2.OpenSubKey(String.Format(@"SYSTEM\CurrentControlSet\Services\EventLog\{0}", pEventLog), false))
                     {
-                        if (null != registryKey3)
+                        OverseerRAL oRAL = new OverseerRAL();
+                        Boolean l_bAggressive = oRAL.GetBoolValue("AggressiveEventLogSourceDetection", false);
+                        // Most logs introduced with Vista are declared elsewhere in the registry
+                        // and have no key here, so a missing key alone must not end the search.
+                        // Nothing is left to do only when aggressive detection is off as well.
+                        if (null != registryKey3 || l_bAggressive)
                         {
-                            OverseerLog.Write("ServiceCommunicator.GetEventLogSources() - getting sub key names");
-                            // Each subkey under the log's key is taken as one registered source
-                            // name.
-                            lst.AddRange(registryKey3.GetSubKeyNames());
-                            OverseerRAL oRAL = new OverseerRAL();
+                            if (null != registryKey3)
+                            {
+                                OverseerLog.Write("ServiceCommunicator.GetEventLogSources() - getting sub key names");
+                                // Each subkey under the log's key is taken as one registered source
+                                // name.
+                                lst.AddRange(registryKey3.GetSubKeyNames());
+                            }
                             // The number of days is read even when aggressive detection is off; 7
                             // is the default passed in.
                             int l_iOldestDaysToCheck = oRAL.GetIntValue("AggressiveEventLogSourceDetectionDays", 7);
-                            if (oRAL.GetBoolValue("AggressiveEventLogSourceDetection", false))
+                            if (l_bAggressive)
                             {
                                 EventLogTester.EventLogMethod l_useneweventlogmethod = EventLogTester.EventLogMethod.New;
                                 if (OverseerApp.GetInstance(null).LocalWindowsVersion < 6.0)
@@ -470,6 +478,13 @@
                                 OverseerLog.Write("ServiceCommunicator.GetEventLogSources() - New Way");
                                         using (EventLogSession l_EvSession = new EventLogSession(pMachineName.Trim().Length > 0 ? pMachineName : ".", wNetImpersonator.DomainName, wNetImpersonator.UserWithoutDomain, wNetImpersonator.SecurePassword, SessionAuthentication.Default))
                                         {
+                                            // A log with no registry key may be of a kind that cannot be
+                                            // read newest first; its source list stays empty.
+                                            if (null == registryKey3 && !CanScanNewestFirst(l_EvSession, pEventLog))
+                                            {
+                                                OverseerLog.Write("ServiceCommunicator.GetEventLogSources() - no registry key and no newest-first reading for log:{0}", pEventLog);
+                                                break;
+                                            }
                                             EventLogQuery l_EVQuery = new EventLogQuery(pEventLog, PathType.LogName);
                                             l_EVQuery.Session = l_EvSession;
                                                     // Reading newest first lets the loop stop at the
@@ -497,6 +512,12 @@
                                         break;
                                     case EventLogTester.EventLogMethod.Old:
                                 OverseerLog.Write("ServiceCommunicator.GetEventLogSources() - Old Way");
+                                        // The classic API finds a log by its registry key, so without
+                                        // one there is nothing for it to open.
+                                        if (null == registryKey3)
+                                        {
+                                            break;
+                                        }
                                         using (EventLog eventLog2 = new EventLog(pEventLog, pMachineName.Trim().Length > 0 ? pMachineName : "."))
                                         {
                                             // The old API exposes entries by index, and the loop
@@ -541,6 +562,33 @@
         }
 
         /// <summary>
+        /// Tells whether the aggressive source scan can read the given log, which it does from the
+        /// newest entry back. Any failure to read the log's configuration counts as a no, so a log
+        /// that does not exist gives false too.
+        /// </summary>
+        private static Boolean CanScanNewestFirst(EventLogSession pSession, String pEventLog)
+        {
+            try
+            {
+                using (EventLogConfiguration l_Config = new EventLogConfiguration(pEventLog, pSession))
+                {
+                    // Windows reads analytic and debug logs only from the oldest entry forward.
+                    return l_Config.LogType != EventLogType.Analytical && l_Config.LogType != EventLogType.Debug;
+                }
+            }
+            catch (ThreadAbortException l_TAe)
+            {
+                throw l_TAe;
+            }
+            catch (Exception l_e)
+            {
+                OverseerLog.Write("CanScanNewestFirst() - EXCEPTION:{0}", l_e.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty string when every step works. Otherwise it returns "Identity test
         /// failed" or the text of an exception.
         /// </summary>
